The potato oven's door and switch appearance is spelled out object by object in three places, and the cooking version even closes the door twice. The idle and cooking looks should each be decided in one spot, so they cannot drift apart, with nothing changing on screen.

The oven has two looks, idle and cooking, and each is made of four objects: `potatoOvenOpen`, `potatoOvenClose`, `potatoSwitchOn` and `potatoSwitchOff`. Today the idle look is written out when the oven is set up, the cooking look when a cycle begins, and the idle look again after the final 0.35 second wait. Each copy has to keep the open and closed door opposite to each other, and likewise the two switch sprites. The cooking copy also calls `potatoOvenClose.SetActive(true)` twice in a row, which does nothing useful and shows how easily these blocks pick up noise.

All four values follow from a single fact: whether the oven is cooking. So I want one private method that takes that as a bool and derives the pairs from it. Passing true gives open false, closed true, switch on true, switch off false, which is what the start of a cycle sets now. Passing false gives true, false, false, true, which matches both idle blocks. The calls inside keep the present order: open door, closed door, switch on, switch off.

I considered bringing `ovenGlow` and the `ismaking` and `canStartPotatoOven` flags into the same method, since they change nearby. They do not line up, though. Setup hides the glow directly, while the end of a cycle clears `ismaking` and lets the glow loop finish at its next check. Folding them in would change when the glow disappears, so those statements stay at their present points, and the new method deals only with the door and switch.

The four fields stay public under their present names, because scene setup code assigns them from outside. The touch handler still starts the oven through the same method. A test should check the four active states after setup, just after a cycle starts, and again once it ends, and should confirm that exactly one door object and one switch object is active each time.

@@ -121,11 +121,17 @@
         }
 
         // Idle look: door open, switch off, glow hidden.
-        potatoOvenOpen.SetActive(true);
-        potatoOvenClose.SetActive(false);
-        potatoSwitchOn.SetActive(false);
-        potatoSwitchOff.SetActive(true);
+        ShowOvenCooking(false);
         ovenGlow.SetActive(false);
+    }
+
+    // Cooking look: door closed, switch on. Otherwise: door open, switch off.
+    private void ShowOvenCooking(bool cooking)
+    {
+        potatoOvenOpen.SetActive(!cooking);
+        potatoOvenClose.SetActive(cooking);
+        potatoSwitchOn.SetActive(cooking);
+        potatoSwitchOff.SetActive(!cooking);
     }
 
     public void StartingPotatoOven()
@@ -145,11 +151,7 @@
         // Must be set before GlowPotatoOven starts, or its loop would exit at once.
         ismaking = true;
         canStartPotatoOven = false;
-        potatoOvenOpen.SetActive(false);
-        potatoOvenClose.SetActive(true);
-        potatoOvenClose.SetActive(true);
-        potatoSwitchOn.SetActive(true);
-        potatoSwitchOff.SetActive(false);
+        ShowOvenCooking(true);
         StartCoroutine(GlowPotatoOven());
         // Same tier selection as ChangeSpriteAccordingToUpgrade, but it also shows the first child
         // of each visible tier; those children are hidden again after cooking.
@@ -209,10 +211,7 @@
         yield return new WaitForSeconds(0.35f);
         // The oven is usable again before the plates are filled.
         canStartPotatoOven = true;
-        potatoOvenOpen.SetActive(true);
-        potatoOvenClose.SetActive(false);
-        potatoSwitchOn.SetActive(false);
-        potatoSwitchOff.SetActive(true);
+        ShowOvenCooking(false);
         // Clearing this ends the glow loop at its next check.
         ismaking = false;
 
